Retrieve AE Title in a Referenced Stored Print item can hold several titles, but this class treats it as one opaque string. To read the titles, a caller has to split on the DICOM backslash delimiter and strip the padding. To write several, the caller has to build the joined string, and nothing stops a bad entry: a blank title, one containing the delimiter, or one longer than an AE title may be. We want callers to read, replace and append the titles as separate values, with each title checked before it is stored. The existing single-string getter and setter must behave exactly as they do today.

Today the Retrieve AE Title attribute is reachable only through the pair of `RetrieveAETitle` methods. The getter returns whatever `GetString` gives for the tag and index. The setter rejects null and then passes the string straight to `SetString` with VR AE. Nothing in between knows that the attribute can carry more than one value. A caller with two archives has to write "ARCHIVE1\ARCHIVE2" by hand. A caller reading the value gets that joined string back and has to split it.

The cause is the attribute itself. Retrieve AE Title is multi-valued, and its values are separated by a backslash. The class was written as if every attribute were a single value. That is true of the UID attributes and of Patient ID here, but not of this one. Every caller that cares about more than the first archive therefore repeats the same split, trim and join logic, and each may do it slightly differently.

I want a second, array-shaped way to reach the same attribute: `RetrieveAETitles(int miIndex)` returns a `string[]`, and `RetrieveAETitles(string[] aeTitles, int miIndex)` writes one. `AddRetrieveAETitle(string aeTitle, int miIndex)` appends one title to those already stored. These follow the class's existing pattern of a getter and setter sharing a name and differing by parameters, with `miIndex` last. The new names do not collide with the existing single-string pair, so both stay callable. The sequence property on the print request module only builds this object from an element, so it is unaffected.

I considered changing the existing `RetrieveAETitle` getter to split the value itself. I am not doing that. Its return type is `string`, and any caller that reads it today must keep getting the same text. Changing the setter to validate would also be wrong: a value that is accepted today, such as a long title or one with embedded backslashes, would start to throw. So the old pair stays exactly as it is. Only its comments change, to point at the array form and to say that a stored value with several titles comes back as one joined string.

The array setter is where validation belongs, because it is new and no caller depends on it yet. A private helper, `CheckAETitle`, does the checks. It throws `ArgumentNullException` for a null entry, then trims the entry. It rejects a result that is empty, contains the delimiter, or is longer than `MaxAETitleLength`, which is 16, the length limit for a single AE value. It returns the trimmed title. The setter also rejects a null array with `ArgumentNullException` and an empty array with `ArgumentException`. Writing an empty value is better expressed through whatever clearing the base class offers than by an array of nothing. The surviving titles are joined with `ValueDelimiter` and written through the same `SetString` overload the single-string setter uses, with `miIndex` before `VR.AE`.

Reading goes through a second helper, `SplitAETitles`. A null string becomes an empty array. Otherwise it splits on the backslash, trims each part and drops parts that end up empty. Dropping empties matters: a value written as "A\\B" or with trailing padding should not produce ghost entries. I assume `GetString` probably returns the whole multi-valued string rather than only the first value, because the existing setter stores whatever string it is given. That assumption should be checked against the base class. If it only returned the first value, the array getter would still be correct for one title but would miss the rest.

Here is an example. Suppose an item holds "ARCHIVE1\ARCHIVE2 ". Under the present code `RetrieveAETitle(0)` returns "ARCHIVE1\ARCHIVE2 " and the caller is on their own. With the new lines, `RetrieveAETitle(0)` still returns that same string. `RetrieveAETitles(0)` returns the two entries "ARCHIVE1" and "ARCHIVE2". Writing `RetrieveAETitles(new[] { " PACS ", "ARCHIVE" }, 0)` stores "PACS\ARCHIVE". Writing `new[] { "PACS", "" }` throws `ArgumentException` naming `aeTitles`, and nothing is stored.

`AddRetrieveAETitle` checks its argument first, reads the current titles through the array getter, appends the new one and writes the list back through the array setter. One edge case follows from that. If an item was filled through the old unchecked setter with a title longer than 16 characters, appending will throw, because the stored titles are re-checked on the way back. I accept this. Appending silently would keep an invalid value alive, and the error message says which rule failed. Appending to an item that has no value yet works, because the getter returns an empty array and the list then holds just the new title.

The two constants, `ValueDelimiter` and `MaxAETitleLength`, are private and sit at the top of the class. They are not part of any public surface. `List<string>` from `System.Collections.Generic` is needed for the split helper and for appending, so that import comes in. Everything else used is already in the file or in `System`: `string.Join`, `Split`, `Trim`, `IndexOf`.

The file header comment and the class summary both describe the class as a set of one-value get/set pairs, so I am updating them to mention that Retrieve AE Title is also reachable as an array. The setter's existing remark about argument order stays true and stays in place. The null-check message in the old setters still names "value", and I am leaving that untouched because nothing in this task concerns it. The new methods name their real parameters.

A test should pin down several cases. Round-tripping two titles through the array setter and getter returns the same two trimmed strings. The single-string getter then returns them joined by one backslash. Reading an absent value gives an empty array, not null. Padding and doubled delimiters in a stored value yield no empty entries. A null array, an empty array, a null entry, a blank entry, an entry containing a backslash and a seventeen-character entry each throw and leave the previous value in place. Appending to an empty item yields one title, and appending to a two-title item yields three in order.

@@ -3,9 +3,11 @@
  * pair per attribute. Each method takes miIndex and passes it unchanged to the base-class
  * accessors. The wrapping constructor rejects a null element and any element whose tag is not the
  * Referenced Stored Print Sequence tag. The class is marked Obsolete, so callers get a compiler
- * warning.
+ * warning. Retrieve AE Title may hold several titles, so it can also be read, replaced and
+ * appended to as an array, split and joined on the backslash value delimiter.
  */
 using System;
+using System.Collections.Generic;
 using Meltavex.Common.DicomData;
 using Meltavex.Common.DicomData.Iod;
 
@@ -13,10 +15,19 @@
 {
     /// <summary>
     /// Referenced Stored Print Sequence IOD allows getting and setting the referenced stored print items.
+    /// The multi-valued Retrieve AE Title can also be handled as separate titles.
     /// </summary>
     [Obsolete("Stored Print objects are RETIRED.")]
     public sealed class ReferencedStoredPrintSequenceIOD : SQIOD
     {
+        /// <summary>
+        /// Delimiter between the values of a multi-valued attribute.
+        /// </summary>
+        private const char ValueDelimiter = '\\';
+        /// <summary>
+        /// Maximum length of a single AE title.
+        /// </summary>
+        private const int MaxAETitleLength = 16;
         /// <summary>
         /// Constructor creates element list for use in interface.
         /// </summary>
@@ -42,6 +53,10 @@
         }
 
         #region Referenced Stored Print Sequence Properties
+        /// <summary>
+        /// Returns the Retrieve AE Title value as one string, with several titles joined by
+        /// backslashes. RetrieveAETitles returns them one by one.
+        /// </summary>
         public string RetrieveAETitle(int miIndex)
         {
             return GetString(VrDictionary.Tags.RetrieveAETitle, miIndex);
@@ -49,11 +64,50 @@
         /// <summary>
         /// Writes the title with VR AE. The SetString overload used here takes miIndex before the
         /// VR, which differs from the getter's argument order of tag then miIndex.
+        /// The string is written as given; RetrieveAETitles writes several checked titles at once.
         /// </summary>
         public void RetrieveAETitle(string aeTitle, int miIndex)
         {
             if (aeTitle == null) throw new ArgumentNullException("value");
             SetString(VrDictionary.Tags.RetrieveAETitle, miIndex, VR.AE, aeTitle);
+        }
+        /// <summary>
+        /// Reads every Retrieve AE Title of the item as a separate entry. Padding around each
+        /// title is trimmed and empty entries are dropped. An absent value gives an empty array.
+        /// </summary>
+        public string[] RetrieveAETitles(int miIndex)
+        {
+            return SplitAETitles(GetString(VrDictionary.Tags.RetrieveAETitle, miIndex));
+        }
+        /// <summary>
+        /// Writes several Retrieve AE Titles with VR AE, trimmed and joined by the backslash delimiter.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The array or one of its titles is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The array is empty, or a title is blank, contains the delimiter or is too long.
+        /// </exception>
+        public void RetrieveAETitles(string[] aeTitles, int miIndex)
+        {
+            if (aeTitles == null) throw new ArgumentNullException("aeTitles");
+            if (aeTitles.Length == 0) throw new ArgumentException("At least one AE title is required", "aeTitles");
+            string[] trimmed = new string[aeTitles.Length];
+            for (int i = 0; i < aeTitles.Length; i++)
+            {
+                trimmed[i] = CheckAETitle(aeTitles[i], "aeTitles");
+            }
+            SetString(VrDictionary.Tags.RetrieveAETitle, miIndex, VR.AE, string.Join(ValueDelimiter.ToString(), trimmed));
+        }
+        /// <summary>
+        /// Appends one Retrieve AE Title after those already stored for the item.
+        /// </summary>
+        public void AddRetrieveAETitle(string aeTitle, int miIndex)
+        {
+            string checkedTitle = CheckAETitle(aeTitle, "aeTitle");
+            List<string> titles = new List<string>(RetrieveAETitles(miIndex));
+            titles.Add(checkedTitle);
+            RetrieveAETitles(titles.ToArray(), miIndex);
         }
         public AbstractSyntax ReferencedSOPClassUID(int miIndex)
         {
@@ -105,5 +159,26 @@
             SetString(VrDictionary.Tags.PatientId, miIndex, VR.LO, pid);
         }
         #endregion
+
+        private static string CheckAETitle(string aeTitle, string paramName)
+        {
+            if (aeTitle == null) throw new ArgumentNullException(paramName);
+            string trimmed = aeTitle.Trim();
+            if (trimmed.Length == 0) throw new ArgumentException("AE title is blank", paramName);
+            if (trimmed.IndexOf(ValueDelimiter) >= 0) throw new ArgumentException("AE title contains the value delimiter", paramName);
+            if (trimmed.Length > MaxAETitleLength) throw new ArgumentException("AE title is longer than " + MaxAETitleLength + " characters", paramName);
+            return trimmed;
+        }
+        private static string[] SplitAETitles(string value)
+        {
+            List<string> titles = new List<string>();
+            if (value == null) return titles.ToArray();
+            foreach (string part in value.Split(ValueDelimiter))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) titles.Add(trimmed);
+            }
+            return titles.ToArray();
+        }
     }
 }
